The scan history page misreports what is stored when the backend fails. A delete takes the chosen entries off the page before the backend has saved anything, so a failed save shows an error while the entries look gone, only to return on the next load. A load that fails leaves an empty page without a word, as if there were no history. Entries should leave the page only once the deletion is stored, with further delete requests ignored meanwhile. A failed load of the current list should show an error. Reopening the page mid-delete must not leave deleted entries listed.

The page keeps a bound collection, FullScanReportList, that should mirror what the backend stores. Two paths break that when a backend call throws. ClearScanHistoryReportData changes the collection first and calls the backend afterwards, and FetchScanHistoryReportData loses the exception altogether. Both leave the user with a picture of the history that is wrong, so I treat them as one problem.

I start with the delete. The loop removes every selected entry from FullScanReportList, then the remainder is copied, reversed and given to ShowUpdatedFullScanHistoryList. With [A, B, C, D] on the page and B selected, the page already reads [A, C, D] by the time the backend is asked to store [D, C, A]. If that call throws, the store presumably still holds B, but the page does not. The comment there even admits that the removed entries stay out of the view until the next load.

The remedy is to turn the order around. I compute the remainder without touching the collection, by taking the entries whose IsSelected is false, reverse it, and await the backend. Only when that await completes normally do I remove the selected entries. With the same input the backend still gets [D, C, A] and the page ends as [A, C, D]. When the call throws, the removal loop is never reached and the page still reads [A, B, C, D].

An alternative would be to keep the early removal and put the entries back in the catch. That needs their old positions remembered, makes rows vanish and reappear, and has more ways to go wrong than simply waiting. Reloading from the backend after a failure is weaker still, because the backend has just shown that it is in trouble and the reload may fail as well.

Waiting does open a gap that the early removal mostly hid. The backend work goes through Task.Factory.StartNew with a one-parameter lambda, so the scheduler passed second is really the state argument and does not put the work on the interface thread. The page therefore stays live during the call, with B still in it. If the user unticks B, ticks C and deletes again, the second run would store [D, B, A] and bring B back after the first run dropped it.

IsDataLoadInProgress is already true for the length of a delete, so I use it to turn away a second request. The check has to stand before the try: from inside it, the return would pass through the finally block, which sets the flag back to false while the first delete is still running. Making the command's availability follow the flag would also be possible, but it changes how the button behaves and does not stop code that calls Execute directly, which callers do. The property has a public setter, so it still has to be checked that nothing outside raises it for another purpose; I expect nothing does.

The other gap is a reload during the delete. A load publishes a fresh collection, so after the await FullScanReportList may not be the one the selection came from. Removing from whatever the property holds then would probably miss, since the new entries are likely different objects. I hold the starting collection in a local and remove from that. If the property points elsewhere by then, the newer list may have been read before the save, so I fetch once more. This costs an extra backend call only in that rare case.

Now the load. The backend call runs in one task and the list is filled in a ContinueWith that never looks at the first task. If ShowFullScanHistoryList throws, the local stays null, the continuation runs and finishes without error, and the await sees a success. The catch, which exists to show an error toast, is not reached by a backend failure at all. Say the call throws with the message "store locked": today the page is an empty list and no toast; afterwards it is an empty list plus an error toast carrying that text.

I could test t.IsFaulted inside the continuation and raise the exception from there, but awaiting the call directly is shorter and does the same job. The await rethrows the original exception rather than an AggregateException, so e.Message remains the plain text. It also resumes on the synchronization context that was current at the call, which is where the continuation was scheduled explicitly before, so the collection is still filled on the interface thread. A null or empty result is treated as it is now and adds nothing.

Making load failures audible brings one nuisance. Callers run OnNavigatedTo and then OnLoadedCommand on the same instance, so two loads can overlap, and a broken backend would produce the same toast twice. Each load has its own target collection, and only the latest is bound. I therefore report a failure only when the target is still FullScanReportList. A superseded load fills a collection nobody sees, so its failure tells the user nothing useful. For this the target must be declared outside the try, where the catch can read it.

One visible consequence needs stating. Code that executes ClearScanHistoryCommand and reads the collection immediately afterwards still finds the entry, because it leaves only after the backend returns. That is exactly the wanted outcome, but a test that reads without waiting would have to wait. The success toast still follows the save, and the selection is still reset after each attempt, so after a failed delete the user ticks the entries again.

Tests should use a backend stand-in that can block and throw. A throwing save must leave all four entries in their order and give an error toast; a blocked save must keep B listed until it is released, then give [A, C, D] with [D, C, A] received. A second Execute during the block must cause no second save. A reload during the block must end with a fresh fetch and no B. A throwing load must give one error toast, also when two loads overlap and both fail after the second has begun.

@@ -3,8 +3,9 @@
  * they choose. Each time the view loads or is navigated to, FullScanReportList is replaced with an
  * empty collection and refilled from the backend. Setting SelectUnSelectAll copies its value into
  * every entry's IsSelected flag. The flag is reset to false on unload, on navigation away and
- * after each delete attempt. A delete removes the selected entries from the bound list, passes the
- * reversed remainder to the backend and reports the outcome in a toast.
+ * after each delete attempt. A delete passes the reversed remainder to the backend, removes the
+ * selected entries from the bound list once that call has succeeded and reports the outcome in a
+ * toast. A failed load of the current list is reported in a toast as well.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -112,8 +113,9 @@
 
         private bool _isDataLoadInProgress = false;
         /// <summary>
-        /// Set to true while a delete runs and back to false on every exit path of
-        /// ClearScanHistoryReportData, including the no-selection return and the finally block.
+        /// Set to true while a delete runs and back to false on every path that ends that delete,
+        /// including the no-selection return and the finally block. A delete requested while it is
+        /// true is ignored.
         /// </summary>
         public bool IsDataLoadInProgress
         {
@@ -155,32 +157,31 @@
         #region Other Methods
         private async Task FetchScanHistoryReportData()
         {
+            var targetReportList = new ObservableCollection<FullScanReportEntity>();
             try
             {
 
                 // The empty collection is published to the binding before the backend call starts,
                 // so the view shows an empty list and then sees the items appear in that same
                 // collection.
-                var targetReportList = new ObservableCollection<FullScanReportEntity>();
                 FullScanReportList = targetReportList;
-                List<FullScanReportEntity> scanHistortReportData = null;
-                // The backend call runs as a separate task, and the continuation is scheduled on
-                // the synchronization context current at this call, so AddRange runs on that
-                // context. The continuation never inspects the first task: if the call throws, the
-                // result stays null and the list stays empty.
-                await Task.Factory.StartNew(() => scanHistortReportData = _backendCommunicator.ShowFullScanHistoryList()).ContinueWith(t =>
-                {
-                    if (scanHistortReportData != null && scanHistortReportData.Any())
-                    {
-                        targetReportList.AddRange(scanHistortReportData);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The backend call runs as a separate task and is awaited directly: AddRange runs
+                // on the synchronization context current at this call, and an exception thrown by
+                // the backend reaches the catch below.
+                List<FullScanReportEntity> scanHistortReportData = await Task.Factory.StartNew(() => _backendCommunicator.ShowFullScanHistoryList());
+                if (scanHistortReportData != null && scanHistortReportData.Any())
+                {
+                    targetReportList.AddRange(scanHistortReportData);
+                }
             }
             catch (Exception e)
             {
-                // Any exception that reaches here is shown as an error toast with its raw message,
-                // and the list keeps whatever it already held.
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), e.Message, NotificationIcon.Error);
+                // The failure is shown as an error toast with its raw message, unless a newer load
+                // has replaced the list in the meantime; that load reports for itself.
+                if (ReferenceEquals(targetReportList, FullScanReportList))
+                {
+                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), e.Message, NotificationIcon.Error);
+                }
             }
         }
 
@@ -198,13 +199,22 @@
 
         private async void ClearScanHistoryReportData()
         {
+            // The entries stay in the view until the backend has stored the remainder. A second
+            // delete in that time could store an entry again that the first one has dropped. The
+            // check stands outside the try so that the finally block does not reset the flag.
+            if (IsDataLoadInProgress)
+            {
+                return;
+            }
             try
             {
                 IsDataLoadInProgress = true;
-                // The selected entries are copied with ToList, so removing them from
-                // FullScanReportList in the loop below does not change the sequence being
-                // enumerated.
-                var selectedQuarantainDataList = FullScanReportList?.Where(t => t.IsSelected)?.ToList();
+                // A reload during the backend call replaces FullScanReportList, so the delete
+                // keeps the collection it started with.
+                var reportList = FullScanReportList;
+                // The selected entries are copied with ToList, so removing them from reportList in
+                // the loop below does not change the sequence being enumerated.
+                var selectedQuarantainDataList = reportList?.Where(t => t.IsSelected)?.ToList();
                 if (selectedQuarantainDataList == null || !selectedQuarantainDataList.Any())
                 {
                     IsDataLoadInProgress = false;
@@ -215,22 +225,27 @@
                 }
 
                
-                foreach (var param in selectedQuarantainDataList)
-                {
-                    FullScanReportList.Remove(param);
-                }
                 // The backend receives the remaining entries in reverse order. For example, with
                 // [A, B, C, D] and B selected, the view keeps [A, C, D] and the backend is given
                 // [D, C, A].
-                var reverserList = FullScanReportList.ToList();
+                var reverserList = reportList.Where(t => !t.IsSelected).ToList();
                 reverserList.Reverse();
-                // The view is updated before the backend is called. If that call throws, the catch
-                // shows the error, but the removed entries stay out of the view until the next
-                // load.
+                // The backend is called before the view is updated. If that call throws, the catch
+                // shows the error and all entries are still in the view.
                 await Task.Factory.StartNew(t =>
                 {
                     _backendCommunicator.ShowUpdatedFullScanHistoryList(reverserList);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+                foreach (var param in selectedQuarantainDataList)
+                {
+                    reportList.Remove(param);
+                }
+                if (!ReferenceEquals(reportList, FullScanReportList))
+                {
+                    // The list was reloaded during the delete and may have been read before the
+                    // remainder was stored, so it is fetched once more.
+                    await FetchScanHistoryReportData();
+                }
                 
                 IsDataLoadInProgress = false;
                 _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"),_resourceManager.GetResourceValue("ThreatViewModel_DeleteEntry_History"), NotificationIcon.Success);
